Turning a disk while the beam is showing makes the light snap straight to the new colour or jump to another beam at full strength. That looks like a glitch next to the slow fade used everywhere else. The visible beam should first fade out quickly, then the newest disk configuration should fade in. Several quick turns should lead to one transition to the final setting. The length of the fade-out should be adjustable in the inspector. A solve should count once the matching beam is actually showing. The correct event then arrives at that moment, not at the instant of the turn, and a setting that is passed over during a fade never counts.

Today every disk change runs through `HandleDiskValueChangedEvent` into `UpdateLight`, which does three things at once. It works out the colour flags and the target from the disks. It writes the chosen material onto the target's renderer and activates only that beam. It then checks the solution and, on a match, stamps `_solvedTime` and raises `OnLightCorrectEvent`. None of this looks at `_lightBeamStrength`. The strength is only moved in `Update`, and it is pushed into all five shared materials every frame while the light is enabled.

So with the beam fully lit, a turn from a red setting to a blue one swaps the renderer's material from `_redMat` to `_blueMat`. Both carry the same `_Strength`, so the colour changes in a single frame at strength 1. A turn that changes the target is worse. One beam object goes inactive and another appears, again at full strength. Everywhere else the light moves at half a unit per second, as the comment in `Update` says. These instant jumps are the one place where the puzzle's light is not animated.

What I want is a switch phase. While a visible beam exists, a new configuration is not shown straight away. It is remembered, the current beam fades to zero, and only then is the new configuration applied. From there the normal rule in `Update` fades it back in. For that I split `UpdateLight` in two. The evaluating part stays in `UpdateLight`. A new `ApplyLight(target, targetMat, red, blue, yellow)` takes over the material write, the beam activation and the solution check. `UpdateLight` either calls `ApplyLight` at once or stores the result in a small set of pending fields: `_hasPendingLight`, `_pendingTarget`, `_pendingMat`, and the three colour flags.

I store the flags as well as the material on purpose. The solution check compares `red`, `blue` and `yellow` against the solution flags, not against a material. Red plus blue gives magenta whether or not yellow is present, so the material alone cannot tell whether an extra yellow is set. The check must therefore see the flags that belong to the configuration being shown.

When to apply at once is the main decision. Waiting only makes sense when something is on screen. That means `LightEnabled` is true and `_lightBeamStrength` is above zero. In every other case `ApplyLight` runs straight away, which keeps today's behaviour. At start the strength is zero. While the conditions fail, `Update` hides the beams every frame and the strength falls. Once a solve has faded out, the strength has run out, so a turn just applies.

I also add a `bool immediate` parameter to `UpdateLight`. `Start` and the re-enable path in `Update` pass true, and the disk handler passes false. When the conditions start to pass again, the old code calls `UpdateLight` to catch up on changes made while the light was off. That catch-up should show the current configuration at once, and it should also drop any switch still waiting, since it re-reads every disk anyway. `ApplyLight` clears the pending state first thing, so both paths end in the same clean state.

The fade-out gets its own serialized `_switchFadeDuration`, defaulting to 0.5 seconds, under a new "Transition" header. I considered reusing the existing rate of half a unit per second. That would make a single turn cost up to two seconds of darkness before the new colour even starts to rise, which feels sluggish for a direct reaction to input. The rate is `Time.deltaTime / _switchFadeDuration`, so a beam at full strength goes dark in exactly that many seconds. A value of zero or less would divide by zero or run backwards, so it means "switch at once" and sets the strength straight to 0. That makes the old snap available again from the inspector.

Inside `Update`, the strength line becomes a branch. While `_hasPendingLight` is set, the strength only falls at the switch rate. This happens whatever the conditions or the solve window say, because a waiting switch must always finish. Otherwise the existing expression runs unchanged, together with its comment. Right after that, if a switch is waiting and the strength has reached zero, `ApplyLight` runs with the pending values.

This check sits before the `if (!LightEnabled)` block on purpose. If the conditions dropped during a fade-out, `ApplyLight` would activate the target beam, and the disabled branch would hide it again in the same frame. A pending switch never meets a strength of zero on entry, because it is only created when the strength is above zero. The fade branch takes it down and the same frame applies it, so nothing can rise from zero while a switch still waits.

An example with a 0.5 second duration. The beam is full on target A in red, and at t = 5 a disk turns to blue. Today, A is blue from t = 5 at strength 1. With the new behaviour, the strength drops by 2 per second and reaches 0 around t = 5.5. Then `ApplyLight` puts `_blueMat` on A, and the normal fade brings it back to 1 by about t = 7.5. If a second turn to yellow (green material) comes at t = 5.2, it simply replaces the pending values. The fade-out keeps going, and at about t = 5.5 green is shown. Blue never appears and is never checked against the solution.

Moving the solution check into `ApplyLight` changes when a solve is recognised, and the owning puzzle will notice, since it subscribes to `OnLightCorrectEvent`. Take the matching configuration reached by a turn at t = 10 while the beam is lit. Today `_solvedTime` becomes 10 and the event fires at 10. The beam keeps rising until 13 and then falls. With the new behaviour the event fires at about 10.5 when the correct beam appears, with `_solvedTime` = 10.5. The beam rises from 0 to 1 by 12.5, holds until 13.5 and then falls. The solved colour now gets its full three-second window instead of losing part of it to the switch. A matching setting that only passes by during a fade-out no longer fires the event. I state both of these in the task because they are visible to the subscriber.

Some behaviour stays the same. With the light off, every turn still applies and checks at once, as today. `ApplyLight` still calls `target.GetComponent<Renderer>()` without a null check, so a configuration where no disk supplies a target still fails in the same way. That is not the subject here, and I keep the existing comment about that expectation. Once a solve has faded out, the strength stays at zero, so later turns apply at once and nothing waits, which again matches today. The inner beams, the material strength writes and the mix table are untouched.

I also correct the comments my change would make false. The file's top comment describes every change rebuilding the beam through `UpdateLight`, which is no longer the whole story. The `_solvedTime` summary now refers to the time a matching configuration was shown. The re-enable comment in `Update` now says that the catch-up replaces a waiting switch.

A play-mode test should pin down several things. With the light enabled and at full strength, a disk change leaves the material unchanged until the strength reaches zero. The material is swapped on the frame it reaches zero. Two changes during one fade-out produce a single swap to the last configuration. `OnLightCorrectEvent` fires on the frame the matching beam is applied, not on the frame of the turn. A disabled light applies immediately. A `_switchFadeDuration` of zero applies on the next frame.

@@ -1,10 +1,12 @@
 /*
  * Combines the light settings currently selected on a set of puzzle disks into one coloured beam,
  * and checks that beam against a configured solution. Start subscribes to each disk's value event
- * and builds the beam once; after that, every disk change rebuilds it through UpdateLight. Update
- * fades the beam strength in and out and toggles the inner and outer beam objects by the enabling
- * conditions. It also rebuilds the beam whenever those conditions begin to pass. A match of target
- * and colours stamps the solve time and raises OnLightCorrectEvent.
+ * and shows the beam once; after that, every disk change re-evaluates the disks through UpdateLight.
+ * While a beam is visible, a new configuration does not snap in: the current beam first fades out
+ * over the switch duration, and the newest configuration is shown once it is dark. Update fades the
+ * beam strength in and out and toggles the inner and outer beam objects by the enabling conditions.
+ * It also shows the current configuration at once whenever those conditions begin to pass. A shown
+ * beam that matches target and colours stamps the solve time and raises OnLightCorrectEvent.
  */
 using UnityEngine;
 
@@ -50,13 +52,31 @@
 		[SerializeField] private bool _solutionBlueEnabled;
 		[SerializeField] private bool _solutionYellowEnabled;
 
+		/// <summary>
+		/// Seconds a visible beam takes to fade from full strength to dark before a new disk
+		/// configuration is shown; zero or less switches at once.
+		/// </summary>
+		[Header("Transition")]
+		[SerializeField] private float _switchFadeDuration = 0.5f;
+
 		private bool _lightWasEnabled;
 		private float _lightBeamStrength;
 		/// <summary>
-		/// Time of the last matching configuration; float.MaxValue means not yet solved, which
-		/// keeps the fade-in window open.
+		/// Time the last matching configuration was shown; float.MaxValue means not yet solved,
+		/// which keeps the fade-in window open.
 		/// </summary>
 		private float _solvedTime = float.MaxValue;
+
+		/// <summary>
+		/// Configuration waiting for the visible beam to fade out; the other pending fields are
+		/// only meaningful while this is set.
+		/// </summary>
+		private bool _hasPendingLight;
+		private Transform _pendingTarget;
+		private Material _pendingMat;
+		private bool _pendingRed;
+		private bool _pendingBlue;
+		private bool _pendingYellow;
 
 		private void Awake()
 		{
@@ -70,7 +90,7 @@
 					_disks[i].OnDiskValueChangedEvent += HandleDiskValueChangedEvent;
 			}
 
-			UpdateLight();
+			UpdateLight(true);
 		}
 
 		private void OnDestroy()
@@ -85,11 +105,27 @@
 		private void Update()
 		{
 			bool lightEnabled = LightEnabled;
-			// Strength moves at half a unit per second, so a full fade takes two seconds. It rises
-			// while the light is enabled and until three seconds after a solve, and falls
-			// otherwise. Unsolved, MaxValue + 3 is still above Time.time, so it keeps rising;
-			// solved at 10 s, it starts falling at 13 s.
-			_lightBeamStrength = Mathf.Clamp01(_lightBeamStrength + Time.deltaTime / 2f * ((lightEnabled && _solvedTime + 3f > Time.time) ? 1 : -1));
+			if (_hasPendingLight)
+			{
+				// A switch is waiting: the old beam fades out over _switchFadeDuration, whatever the
+				// enabling conditions or the solve window say, so the new configuration never pops
+				// in at the strength of the old one.
+				_lightBeamStrength = _switchFadeDuration > 0f ? Mathf.Clamp01(_lightBeamStrength - Time.deltaTime / _switchFadeDuration) : 0f;
+			}
+			else
+			{
+				// Strength moves at half a unit per second, so a full fade takes two seconds. It rises
+				// while the light is enabled and until three seconds after a solve, and falls
+				// otherwise. Unsolved, MaxValue + 3 is still above Time.time, so it keeps rising;
+				// solved at 10 s, it starts falling at 13 s.
+				_lightBeamStrength = Mathf.Clamp01(_lightBeamStrength + Time.deltaTime / 2f * ((lightEnabled && _solvedTime + 3f > Time.time) ? 1 : -1));
+			}
+
+			// Once the old beam is dark, the waiting configuration takes its place. It is shown at
+			// zero strength and fades in from the following frame on.
+			if (_hasPendingLight && _lightBeamStrength <= 0f)
+				ApplyLight(_pendingTarget, _pendingMat, _pendingRed, _pendingBlue, _pendingYellow);
+
 			if (!LightEnabled)
 			{
 				_lightWasEnabled = false;
@@ -100,12 +136,13 @@
 			}
 			else
 			{
-				// The beam is refreshed each time the conditions start to pass, because disk changes
-				// may have come in while it was off.
+				// The current configuration is shown at once each time the conditions start to pass,
+				// because disk changes may have come in while it was off; it replaces any switch
+				// that was still waiting.
 				if (!_lightWasEnabled)
 				{
 					_lightWasEnabled = true;
-					UpdateLight();
+					UpdateLight(true);
 				}
 
 				_redMat.SetFloat("_Strength", _lightBeamStrength);
@@ -122,7 +159,11 @@
 			}
 		}
 
-		private void UpdateLight()
+		/// <summary>
+		/// Evaluates the disks. With immediate set, or when no beam is visible, the result is shown
+		/// at once; otherwise it waits for the visible beam to fade out.
+		/// </summary>
+		private void UpdateLight(bool immediate)
 		{
 			bool red = false;
 			bool blue = false;
@@ -166,6 +207,32 @@
 			else if (blue)
 				targetMat = _blueMat;
 
+			// While a beam is on screen, the new configuration waits for it to fade out; a later
+			// change replaces any configuration that is still waiting.
+			if (!immediate && LightEnabled && _lightBeamStrength > 0f)
+			{
+				_hasPendingLight = true;
+				_pendingTarget = target;
+				_pendingMat = targetMat;
+				_pendingRed = red;
+				_pendingBlue = blue;
+				_pendingYellow = yellow;
+				return;
+			}
+
+			ApplyLight(target, targetMat, red, blue, yellow);
+		}
+
+		/// <summary>
+		/// Shows an evaluated configuration and checks it against the solution, dropping any
+		/// configuration that was still waiting.
+		/// </summary>
+		private void ApplyLight(Transform target, Material targetMat, bool red, bool blue, bool yellow)
+		{
+			_hasPendingLight = false;
+			_pendingTarget = null;
+			_pendingMat = null;
+
 			// Expects at least one disk to supply a target; with none, target is still null here.
 			target.GetComponent<Renderer>().material = targetMat;
 
@@ -186,7 +253,7 @@
 
 		private void HandleDiskValueChangedEvent(FamilyTreePuzzleDisk disk)
 		{
-			UpdateLight();
+			UpdateLight(false);
 		}
 	}
 }
